Settings can be inserted, changed and read, but there is no way to delete one. Since repeated inserts can leave several rows under one key, an obsolete setting has to be cleaned up by hand in the database. We want to remove a setting by its key so that none of its rows remain, and to be told whether anything was actually deleted. Existing calls must behave as before.

The header comment sums up what this factory offers: SetValue always inserts a row, UpdateValue edits the first row with the key or falls back to SetValue, and GetValue returns the first match's value. Nothing takes a row out of the Setting table. A setting that is no longer wanted can at best be overwritten, which is not the same as being absent, and a key that has been inserted more than once keeps all its rows.

Those duplicates decide the shape of the removal. The obvious copy of the UpdateValue approach would be to fetch the first row with the key and delete that one. But if the key "Theme" has two rows, "dark" and "light", and the "dark" row goes, the next GetValue("Theme") finds "light" and the setting appears to have changed instead of vanished. So I want RemoveValue to load every row whose Key equals the argument and delete them all with a single SaveChanges. Making SetValue refuse duplicates would be another way in, but it changes what an existing public method does and still leaves no way to delete, so I leave it alone.

For the result I use SaveChanges() > 0, the usual test for whether anything was written. With the two "Theme" rows, SaveChanges reports 2 and the method returns true. Today there is no call for this at all. If "Theme" has no rows, the list is empty, nothing is written, SaveChanges reports 0 and the method returns false. An exception is logged and also gives false, in line with how the header says failures are reported. That makes false ambiguous between "nothing there" and "failed", so the summary says plainly that a key without rows gives false, and the log tells the two apart.

Nothing existing changes for callers. The application reads "NeedAuthorization" through GetValue, once with bool.TryParse and, in a test, with bool.Parse. If someone removes that key, GetValue should give null; TryParse copes with that, while bool.Parse throws on null. That follows from choosing to delete a setting that is still read, and I don't think the factory should keep a list of protected keys. The header comment does need to mention removal, because it describes the complete set of operations and would otherwise be out of date.

A test should insert the same key twice with different values, remove it, expect true, and then check that GetValue returns null; that check fails if only one row is deleted. A second removal of the same key should return false. It is also worth storing a row under another key first and confirming that its value survives, so that the filter on Key is pinned down too.

@@ -1,8 +1,8 @@
 /*
- * Stores and reads string settings, keyed by name, in the Setting table, with each call on its own
- * context. SetValue always inserts a row, UpdateValue edits the first row with the key or falls
- * back to SetValue, and GetValue returns the first match's value. Failures are logged through the
- * base class Logger and reported as false or null.
+ * Stores, reads and removes string settings, keyed by name, in the Setting table, with each call on
+ * its own context. SetValue always inserts a row, UpdateValue edits the first row with the key or
+ * falls back to SetValue, RemoveValue deletes every row with the key, and GetValue returns the first
+ * match's value. Failures are logged through the base class Logger and reported as false or null.
  */
 using RalleRo.Data.Factories.General;
 using System;
@@ -73,6 +73,33 @@
             return rezult;
         }
 
+        /// <summary>
+        /// Deletes every row with the key, not only the first, so that no duplicate left by SetValue
+        /// takes its place in GetValue; returns true only when at least one row is deleted, so a key
+        /// without rows gives false.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            bool rezult = true;
+            try
+            {
+                using (var context = DbContextBuilder.Build())
+                {
+                    var settings = context.Setting.Where(f => f.Key == key).ToList();
+                    context.Setting.RemoveRange(settings);
+
+                    rezult = context.SaveChanges() > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return false;
+            }
+
+            return rezult;
+        }
+
         public string GetValue(string key)
         {
             try
